The wood stick only reacts at the instant it first touches something. If it is already resting against the burner when the fire is lit, or comes to rest on a test tube while the previous step is still running, nothing happens, and the student has to pull it away and touch again without being told why. A touch that is still being held should count as soon as its step is up and its conditions are met. A touch that has already been used must not start the same step again; that should take a fresh touch.

All three of the stick's actions hang off OnCollisionEnter. That message arrives once, at the moment two colliders meet, and everything is decided there: whether a step is running, which step is current, what tag the collider has and, for the fire, whether StartFire.IsFireActive is true. If any of those answers is no at that moment, the touch is dropped and nothing looks at it again for as long as the contact lasts.

The conditions, however, change on their own while the stick stays put. The fire can go from unlit to lit, a running step can finish, and the step number can move on. None of these produces a new collision. The student sees a stick in the right place and an experiment that does not move, and the only cure is to drag it off and back on, which nothing in this code suggests to them.

Take step 12 with the stick leaning on the burner before it is lit. Under the present lines the enter message finds At(12) true and the tag "Fire" matching, but IsFireActive is false, so no coroutine starts. When the burner is lit a second later the colliders are still in contact, no enter message follows, and step 12 waits. With the contact remembered, the first check also finds IsFireActive false, but the next Update after lighting finds all three conditions true and starts FireWoodStick.

The second case is a stick that reaches the left tube while step 13 is still running. Today IsCurrentStepRunning is true, the handler returns at once, and the touch on "TestTubeLeft" is lost for step 14. With the new lines the collider goes into the list first, the running check then stops any action, and once the step has ended and At(14) is true the next Update opens the cap and starts the oxygen effect. So one step can now follow directly on another if the stick is already in place, which is what a held touch ought to mean.

The obvious small remedy is to run the same body from OnCollisionStay. I decide against it because Unity stops sending stay messages once a rigidbody falls asleep, and a stick lying still against a burner is just the object that would sleep. It would work in a quick trial and fail when the student takes their time. Keeping a list of current contacts through enter and exit, and asking the question in Update, does not depend on the physics engine staying awake.

I keep the immediate check in OnCollisionEnter as well, so a touch that arrives at the right moment still starts its action inside that call and not a frame later. The tests that already exist check that the stick's fire plays while the burner's stop_action is set, and that the hydrogen effect plays with the effects camera on; both concern what happens once an action has begun, and the way an action begins from a well-timed touch is the same.

A held touch brings a new risk: repetition. After an action ends the stick may well still be lying on the tube it just used. If the step manager does not leave that step at once, or stays on it because it is the last one, a check on every frame would play the long gas effect over and over. I have not confirmed how EndStep moves the number, so I do not want to rely on it. Each coroutine therefore drops the contacts with its own tag once its waiting is over, before dragging comes back in the tube actions and just before EndStep in the fire one. Only a new enter message can start that step again, which is how it works today.

Dropping them at the end rather than at the start matters. The stick is animated during the action and may leave and re-enter the same collider, which would put the contact back in the list. Since Update can start nothing while a step is running, contacts gathered in that time do no harm, and clearing the used tag at the end catches all of them. Contacts with other tags are kept, because they are the early touches this is meant to honour. OnceRight and OnceLeft look tempting for this purpose, but flags that stay set would block a second run if the experiment is ever taken back without reloading the scene.

The list has to stay honest. Unity sends no exit message when a collider is destroyed, disabled or deactivated, so such entries are pruned before every check. Likewise, if the stick itself is deactivated its contacts are announced afresh on return, so OnDisable empties the list. If only the component is disabled, a contact held across that has to be made again, which is no worse than the present behaviour.

I use a plain list and not a set on purpose. Enter and exit come per pair of colliders, so a stick with more than one collider can report the same burner twice. A list holds two entries and loses one per exit, so the touch lasts until the last pair separates. A set would forget it at the first exit.

Update runs every frame, so it should be cheap. The pruning lambda captures nothing and is cached by the compiler, and with an empty list the method returns before it asks ExperimentStepManager for anything. The tags are now needed both when starting and when forgetting, so I give them constants; a spelling slip between the two places would otherwise bring the repetition back silently. The class comment gains a sentence on held touches, because it describes when each step reacts.

Tests should pin four things. At step 12, a touch on an unlit burner starts nothing, and lighting the burner without another collision then starts the action. A touch on the left tube made during step 13 takes effect when step 14 comes up. A stick that leaves the tube before its step comes up starts nothing. And a stick left lying on a used tube does not replay the effect even if the step number stays where it is, while a fresh enter message still does.

@@ -4,6 +4,10 @@
  * 14 the left tube gets the oxygen effect. Each action runs as a coroutine between BeginStep and
  * EndStep with the stick's dragging off. After the left tube's effect, the reset button opens on
  * the UI for the current language.
+ *
+ * A touch counts for as long as it is held: if the stick is already in place when its step comes
+ * up or the fire is lit, the action starts then. A touch that has been used is forgotten, so the
+ * same action needs a fresh one to start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,29 +35,81 @@
 	private bool OnceRight;
 	private bool OnceLeft;
 
+	private const string FireTag = "Fire";
+	private const string RightTubeTag = "TestTubeRight";
+	private const string LeftTubeTag = "TestTubeLeft";
+
+	// One entry for each pair of colliders in contact, so the same collider can be in here twice.
+	private readonly List<Collider> Touching = new List<Collider>();
+
 	void OnCollisionEnter(Collision collision)
 	{
-		if (ExperimentStepManager.Instance.IsCurrentStepRunning())
+		Touching.Add(collision.collider);
+		TryStartStep();
+	}
+
+	void OnCollisionExit(Collision collision)
+	{
+		Touching.Remove(collision.collider);
+	}
+
+	// A deactivated stick gets no exit messages, and gets new enter messages when it comes back.
+	void OnDisable()
+	{
+		Touching.Clear();
+	}
+
+	// The step can come up, or the fire can be lit, while the stick is already in place. This is
+	// not done in OnCollisionStay because that stops once the rigidbody sleeps.
+	void Update()
+	{
+		TryStartStep();
+	}
+
+	bool IsTouching(string tag)
+	{
+		foreach (Collider other in Touching)
+		{
+			if (other.CompareTag(tag))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the touches an action has used, so a stick left in place does not start it again.
+	/// </summary>
+	void ForgetTouches(string tag)
+	{
+		Touching.RemoveAll(other => other == null || other.CompareTag(tag));
+	}
+
+	void TryStartStep()
+	{
+		// Colliders that are destroyed or switched off send no exit message.
+		Touching.RemoveAll(other =>
+			other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+
+		if (Touching.Count == 0 || ExperimentStepManager.Instance.IsCurrentStepRunning())
 			return;
 
-
 		if (ExperimentStepManager.Instance.At(12) &&
-			collision.collider.CompareTag("Fire") &&
+			IsTouching(FireTag) &&
 			StartFire.IsFireActive)
 		{
 			StartCoroutine(FireWoodStick());
 		}
 
-
 		if (ExperimentStepManager.Instance.At(13) &&
-			collision.collider.CompareTag("TestTubeRight"))
+			IsTouching(RightTubeTag))
 		{
 			RightTestTubeCAP.GetComponent<Animation>().Play("RightTestTubeReference_CAP");
 			StartCoroutine(RightTestTubeGasEffect());
 		}
 
 		if (ExperimentStepManager.Instance.At(14) &&
-			collision.collider.CompareTag("TestTubeLeft"))
+			IsTouching(LeftTubeTag))
 		{
 			LeftTestTubeCAP.GetComponent<Animation>().Play("LeftTestTubeReference_CAP");
 			StartCoroutine(LeftTestTubeGasEffect());
@@ -76,6 +132,7 @@
 
 		GetComponent<MouseTarget2D>().enabled = true;
 		StartFire.stop_action = false;
+		ForgetTouches(FireTag);
 
 		ExperimentStepManager.Instance.EndStep();
 	}
@@ -91,6 +148,8 @@
 		// Both gas effects keep the effects camera on and dragging off for a fixed 22 seconds.
 		yield return new WaitForSeconds(22f);
 
+		ForgetTouches(RightTubeTag);
+
 		GetComponent<MouseTarget2D>().enabled = true;
 		EffectsCamera.SetActive(false);
 		ExperimentStepManager.Instance.EndStep();
@@ -105,6 +164,8 @@
 		GetComponent<Animation>().Play("Wood Stick LeftTestTube O2 Effect");
 
 		yield return new WaitForSeconds(22f);
+
+		ForgetTouches(LeftTubeTag);
 
 		GetComponent<MouseTarget2D>().enabled = true;
 		EffectsCamera.SetActive(false);
